The sequence helpers for maybes only cover one side of several searches. The last item can be asked for only without a condition, there is no way to get the position of the last match, and the smallest item can be found but not the largest. Callers have to filter first, reverse and redo the index arithmetic, or write their own loop. Please offer the missing counterparts: the last item that satisfies a condition, the index of that item counted from the start, and the largest item. Each should give None when nothing qualifies. Existing calls must keep their results.

The present LastOrNone takes only the sequence. It starts from None, overwrites that with a Some for every item it passes, and returns whatever is left at the end. There is no place to put a condition. For [3, 5, 8] it gives Some(8), and a caller who wants the last odd number has to filter the sequence before calling it. That is tolerable on its own, but the same filtering does not help someone who needs a position, because an index into the filtered items is not an index into the original ones.

The other two gaps have the same shape. The index search counts upward with index++ and falls through to a None of int when the loop ends without a match, so it answers for one end of the sequence only. The minimum search replaces its current item when the default comparison is below zero, and nothing does the opposite. Both missing answers are easy to get slightly wrong by hand: the index after a reversal needs the length, and a hand-written maximum needs its own treatment of the empty sequence, which is the very thing a maybe is for.

For the conditional last item I add a LastOrNone overload that takes a predicate, and let the existing one call it with a predicate that is always true. That leaves one loop instead of two that could drift apart. The signature without a predicate is unchanged, so a call with just the sequence still binds to it and still gives Some(8) for [3, 5, 8] and None for an empty sequence. The price is one trivial delegate call per item, which seems fair next to the Some already allocated for each of them. With a predicate matching odd numbers the new overload gives Some(5) for the same input, since 3 is taken first, 5 replaces it and 8 is passed over.

I considered walking backwards, which would allow stopping at the first match from the end. An IEnumerable offers no such walk without buffering all items first, so I keep the single forward pass. The consequence is that the predicate runs on every item, even after a match, and I say so in the summary because a caller with a costly predicate should know it.

LastIndexOrNone follows the same idea: it remembers the index of each match and lets a later one replace it, increasing the counter for every item whether it matches or not. For [a, b, a] and a predicate matching a, the first match stores 0 and the third item replaces it with 2, so the result is Some(2). The position is counted from 0 at the start, not from the end, so it can be used directly on the original list. A sequence with no match, or with no items, gives None and not a sentinel such as -1.

MaxOrNone could be had by giving the minimum search a reversed comparer, but that would mean changing its parameters or adding a comparer overload nobody needs for this. A short loop that mirrors it is clearer. It takes the first item unconditionally, because TryGetValue fails on None, and later replaces the current item only when the comparison is above zero. For [4, 9, 9, 2] that keeps the first 9, which matches the way the strict comparison in the minimum search keeps the first of equal items. A single item is never compared, so a type without an ordering only becomes a problem from the second item on, again as with the minimum.

The opening comment describes the sequence helpers in general terms, so I extend it to name what they can now look for. The summary of the plain LastOrNone also has to give up its sentence about walking the sequence, because that walk moves to the overload.

Tests should pin down that LastOrNone without a predicate still gives the final item and None for an empty sequence, and that the predicate form gives Some(5) for the odd case and None when nothing matches. For the index, a repeated match and a match only at position 0 are the useful cases, the latter because Some(0) must not be confused with None. For the maximum, I would use equal but distinguishable objects to show the first is kept, plus an empty and a single-item sequence.

@@ -2,7 +2,8 @@
  * Extension methods that read and transform IMaybe values, all resting on its Match and on the
  * Some and None types: IsSome, TryGetValue and Otherwise unwrap a value, Select, Bind, Where and
  * Flatten build a new maybe only from a Some, and the sequence helpers turn a search over items
- * into a maybe. None passes through every transform as None.
+ * into a maybe: the first or last match, its index, the smallest or largest item. None passes
+ * through every transform as None.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,23 @@
         }
 
         /// <summary>
-        /// Walks the whole sequence keeping the latest item; [3, 5, 8] gives Some(8), an empty one
-        /// None.
-        /// </summary>
-        public static IMaybe<T> LastOrNone<T>(this IEnumerable<T> items)
+        /// [3, 5, 8] gives Some(8), an empty sequence None.
+        /// </summary>
+        public static IMaybe<T> LastOrNone<T>(this IEnumerable<T> items) => items.LastOrNone(_ => true);
+
+        /// <summary>
+        /// Walks the whole sequence keeping the latest match, so the predicate is called on every
+        /// item; [3, 5, 8] with a predicate matching odd numbers gives Some(5).
+        /// </summary>
+        public static IMaybe<T> LastOrNone<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
             IMaybe<T> last = new None<T>();
             foreach (var item in items)
-                last = new Some<T>(item);
+            {
+                if (predicate(item))
+                    last = new Some<T>(item);
+            }
+
             return last;
         }
 
@@ -158,6 +168,25 @@
         }
 
         /// <summary>
+        /// The position of the last item that matches, counted from 0 at the start of the sequence.
+        /// </summary>
+        public static IMaybe<int> LastIndexOrNone<T>(this IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            // A later match replaces an earlier one; for [a, b, a] with a predicate matching a the
+            // result is Some(2).
+            IMaybe<int> last = new None<int>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (predicate(item))
+                    last = new Some<int>(index);
+                index++;
+            }
+
+            return last;
+        }
+
+        /// <summary>
         /// The first item is always taken, since TryGetValue fails on None; later items replace it
         /// only when strictly smaller, so [4, 2, 2, 7] keeps the first 2. A single item is never
         /// compared, so Comparer&lt;T&gt;.Default is first used from the second item on.
@@ -172,5 +201,20 @@
             }
             return min;
         }
+
+        /// <summary>
+        /// The mirror of MinOrNone: later items replace the current one only when strictly larger,
+        /// so [4, 9, 9, 2] keeps the first 9.
+        /// </summary>
+        public static IMaybe<T> MaxOrNone<T>(this IEnumerable<T> items)
+        {
+            IMaybe<T> max = new None<T>();
+            foreach (var item in items)
+            {
+                if (!max.TryGetValue(out var current) || Comparer<T>.Default.Compare(item, current) > 0)
+                    max = new Some<T>(item);
+            }
+            return max;
+        }
     }
 }
